The waits in the wizard's trail effects are literal numbers buried in the attack coroutines, so matching a trail to its animation means changing code and recompiling. The normal and giant attacks also repeat the same show, swap and hide steps, with only the objects and a few waits differing, so any change to the pattern has to be made six times.

Make the waits of each attack adjustable in the Unity inspector, separately per attack, and keep the step order in one place. Until someone changes a value, every attack must play with exactly today's timing.

The six coroutines all do the same thing. Each waits, shows a first object, waits, shows a second, waits, swaps the first for a third, waits, hides the second, waits, and hides the third. What differs is which array is used, which three consecutive indices are touched, and how long some of the waits are. All of those numbers are literals inside the method bodies.

That has two costs. Timing a trail against an animation is a job of trial and error, probably done by whoever owns the animation, and today each try needs a source change and a recompile. The second cost is that the pattern itself has six copies, so a change to the swap step has to be repeated faithfully in each, and one missed index would leave the wrong object visible.

Before choosing a shape I look at how the waits really vary. The opening wait is 0.065 s for OnAttack2 and OnGiantAttack1, 0.2 s for OnAttack3, OnAttack4 and OnGiantAttack3, and 0.25 s for OnGiantAttack2. The two waits between the shows are 0.04 s everywhere. The two waits before the hides are 0.04 s in four of the sequences and 0.06 s in OnAttack4 and OnGiantAttack3. Within any one sequence the two show waits are equal, and so are the two hide waits.

So three numbers per attack describe everything that exists now: a start delay, a show delay and a hide delay. I put them in a small serializable class, TrailTiming, and give the component one public field of that type per attack. Five separate floats would allow finer control, but no current sequence uses it, and it would put thirty numbers in the inspector instead of eighteen.

I prefer named fields such as attack4Timing and giantAttack2Timing to an array of timings. The effects array already asks people to remember which indices belong to which attack, and a second array with a different stride would make that worse. An array can also be resized in the inspector by accident, whereas a named field is always there and says which attack it tunes.

Defaults matter because the component is probably already placed on prefabs whose saved data knows nothing of these fields. Unity keeps the field initializer's value when the serialized data has no entry for a field, so an existing wizard picks up the numbers written in the code. The show and hide delays default to 0.04 inside TrailTiming, and each field sets its own start delay; only attack4Timing and giantAttack3Timing override the hide delay, to 0.06. I use object initializers instead of a constructor with arguments, so the class keeps its implicit parameterless constructor, which suits Unity's serializer. It is nested and public, because a public field cannot expose a less accessible type.

The steps move into one coroutine, PlayTrail, which takes the array, the index of the first object and the timing. It shows first, then first + 1, then hides first while showing first + 2, and finally hides the other two in that order. The swap still happens in a single step with no wait between hiding the first object and showing the third, so the trail has no gap there. Keeping the index as an argument leaves the layout of effects and giantEffect alone, so nothing has to be reassigned on a prefab.

I keep OnAttack2 to OnGiantAttack3 as methods, each returning the enumerator from PlayTrail. Coroutines can be started by method name as a string, and these names probably are used that way, so removing them could fail only at run time. A method that returns an IEnumerator without being an iterator itself is still something Unity can run as a coroutine. The alternative, yielding a nested StartCoroutine from each wrapper, would run two coroutines per attack for no benefit.

Take attack4 as an example. Today OnAttack4 shows object 6 at 0.2 s and object 7 at 0.24 s, swaps 6 for 8 at 0.28 s, hides 7 at 0.34 s and hides 8 at 0.4 s. With attack4Timing at its defaults of 0.2, 0.04 and 0.06, PlayTrail called with first = 6 produces the same schedule. If someone sets the hide delay to 0.1 in the inspector, the first three steps stay where they are, object 7 goes at 0.38 s and object 8 at 0.48 s. Today that result takes a change to two literals in the source.

The giant variant of the second attack checks the other array and the odd start delay. OnGiantAttack2 now shows giantEffect 3 at 0.25 s and 4 at 0.29 s, swaps 3 for 5 at 0.33 s, then hides 4 at 0.37 s and 5 at 0.41 s. The new call passes giantEffect, 3 and giantAttack2Timing, whose start delay is 0.25 with both other waits at 0.04, so the nominal times match. As before, WaitForSeconds resumes on a frame after the interval has elapsed, so the visible moments are rounded to frames in either form.

There are a few edge cases with editable values. A delay of zero does not merge two steps into one, since the coroutine still yields and continues later, so the order of shows and hides is preserved. Each wait reads the timing when it is reached, so changing a value in play mode affects the remaining waits of a running sequence and every later one. That is convenient for tuning. The array reference, by contrast, is taken when the sequence starts; swapping the whole array halfway through would be seen only by the next run, which I accept because these arrays are probably assigned once in the inspector.

One consequence deserves care in future: once a prefab is saved with these fields, its stored values win over the initializers. Changing a default in code later will not retune prefabs that have already been saved. That is the normal bargain with inspector settings, and here it is the point of the work, but the comments must then stop presenting the numbers as fixed. The summaries that state a running time or an opening wait therefore say that they describe the defaults, and the header comment says where the waits are set.

I leave overlapping runs alone. If the same attack is started again before its sequence ends, the earlier run's hides can still act on objects the later run has shown, exactly as the literal version allows. Fixing that would change what players see, and it depends on when the animation code stops an effect, which would have to be checked first.

A test should pin the defaults and the order. In play mode, with nine distinct objects in each array, starting each of the six attacks should produce the show, show, swap, hide, hide sequence on its own three objects and leave the other six untouched, with attack4 finishing about 0.4 s after it starts, within frame tolerance. A second case should set a longer hide delay on one attack and confirm that its final steps move while another attack keeps its schedule. It is also worth opening an existing wizard prefab to confirm that the new fields show the expected defaults.

@@ -2,7 +2,8 @@
  * Plays the staggered trail effects for the wizard's attack animations. StartAnimation maps an
  * animation name to a coroutine that switches three effect objects on and off in a short
  * overlapping sequence, and StopAnimation stops all coroutines and hides every effect. Names with
- * no match start nothing.
+ * no match start nothing. The waits of each sequence can be set in the inspector; the defaults
+ * are given with the timing fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
 	/// entries.
 	/// </summary>
 	public GameObject[] giantEffect;
+
+	/// <summary>
+	/// Waits of one sequence in seconds: before the first object is shown, before each of the next
+	/// two steps that show an object, and before each of the last two steps that hide one.
+	/// </summary>
+	[Serializable]
+	public class TrailTiming {
+		public float startDelay;
+		public float showDelay = 0.04f;
+		public float hideDelay = 0.04f;
+	}
+
+	public TrailTiming attack2Timing = new TrailTiming { startDelay = 0.065f };
+	public TrailTiming attack3Timing = new TrailTiming { startDelay = 0.2f };
+	public TrailTiming attack4Timing = new TrailTiming { startDelay = 0.2f, hideDelay = 0.06f };
+	public TrailTiming giantAttack1Timing = new TrailTiming { startDelay = 0.065f };
+	public TrailTiming giantAttack2Timing = new TrailTiming { startDelay = 0.25f };
+	public TrailTiming giantAttack3Timing = new TrailTiming { startDelay = 0.2f, hideDelay = 0.06f };
 
 	public override void StartAnimation(string name) {
 
@@ -61,99 +80,56 @@
 	}
 	
 	/// <summary>
-	/// Each sequence shows A, then B, then swaps A for C, then hides B and C; here it runs 0.065 +
-	/// 4 * 0.04 = 0.225 s.
+	/// Shows A, then B, then swaps A for C, then hides B and C. A is the object at index first, and
+	/// B and C are the two after it.
+	/// </summary>
+	IEnumerator PlayTrail(GameObject[] trail, int first, TrailTiming timing) {
+		yield return new WaitForSeconds(timing.startDelay);
+		trail[first].SetActive(true);
+		yield return new WaitForSeconds(timing.showDelay);
+		trail[first + 1].SetActive(true);
+		yield return new WaitForSeconds(timing.showDelay);
+		trail[first].SetActive(false);
+		trail[first + 2].SetActive(true);
+		yield return new WaitForSeconds(timing.hideDelay);
+		trail[first + 1].SetActive(false);
+		yield return new WaitForSeconds(timing.hideDelay);
+		trail[first + 2].SetActive(false);
+	}
+
+	/// <summary>
+	/// With the default timing this runs 0.065 + 4 * 0.04 = 0.225 s.
 	/// </summary>
 	IEnumerator OnAttack2() {
-		yield return  new WaitForSeconds(0.065f);
-		effects[0].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		effects[1].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		effects[0].SetActive(false);
-		effects[2].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		effects[1].SetActive(false);
-		yield return  new WaitForSeconds(0.04f);
-		effects[2].SetActive(false);
+		return PlayTrail(effects, 0, attack2Timing);
 
 	}
 	
 	IEnumerator OnAttack3() {
-		yield return  new WaitForSeconds(0.2f);
-		effects[3].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		effects[4].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		effects[3].SetActive(false);
-		effects[5].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		effects[4].SetActive(false);
-		yield return  new WaitForSeconds(0.04f);
-		effects[5].SetActive(false);
+		return PlayTrail(effects, 3, attack3Timing);
 	}
 
 	/// <summary>
-	/// Its last two steps wait 0.06 s, so this runs 0.2 + 0.04 + 0.04 + 0.06 + 0.06 = 0.4 s.
+	/// By default its last two steps wait 0.06 s, so this runs 0.2 + 2 * 0.04 + 2 * 0.06 = 0.4 s.
 	/// </summary>
 	IEnumerator OnAttack4() {
-		yield return  new WaitForSeconds(0.2f);
-		effects[6].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		effects[7].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		effects[6].SetActive(false);
-		effects[8].SetActive(true);
-		yield return  new WaitForSeconds(0.06f);
-		effects[7].SetActive(false);
-		yield return  new WaitForSeconds(0.06f);
-		effects[8].SetActive(false);
+		return PlayTrail(effects, 6, attack4Timing);
 
 	}
 
 	IEnumerator OnGiantAttack1() {
-		yield return  new WaitForSeconds(0.065f);
-		giantEffect[0].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		giantEffect[1].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		giantEffect[0].SetActive(false);
-		giantEffect[2].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		giantEffect[1].SetActive(false);
-		yield return  new WaitForSeconds(0.04f);
-		giantEffect[2].SetActive(false);
+		return PlayTrail(giantEffect, 0, giantAttack1Timing);
 
 	}
 	
 	/// <summary>
-	/// Waits 0.25 s before it starts, longer than the normal attack3 sequence.
+	/// By default waits 0.25 s before it starts, longer than the normal attack3 sequence.
 	/// </summary>
 	IEnumerator OnGiantAttack2() {
-		yield return  new WaitForSeconds(0.25f);
-		giantEffect[3].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		giantEffect[4].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		giantEffect[3].SetActive(false);
-		giantEffect[5].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		giantEffect[4].SetActive(false);
-		yield return  new WaitForSeconds(0.04f);
-		giantEffect[5].SetActive(false);
+		return PlayTrail(giantEffect, 3, giantAttack2Timing);
 	}
 	
 	IEnumerator OnGiantAttack3() {
-		yield return  new WaitForSeconds(0.2f);
-		giantEffect[6].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		giantEffect[7].SetActive(true);
-		yield return  new WaitForSeconds(0.04f);
-		giantEffect[6].SetActive(false);
-		giantEffect[8].SetActive(true);
-		yield return  new WaitForSeconds(0.06f);
-		giantEffect[7].SetActive(false);
-		yield return  new WaitForSeconds(0.06f);
-		giantEffect[8].SetActive(false);
+		return PlayTrail(giantEffect, 6, giantAttack3Timing);
 	}
 }
